Every ridge stud block settings view model offers the "allow only one highest ridge" option, even where the block has no use for it. The code that creates the view model cannot leave it out, so users see a choice that means nothing for that ridge.

Let the creator of a ridge block view model say that this option should not be offered. The block must then keep the value it already has stored, and the remaining ridge settings must still be saved. View models created as they are today must offer and save exactly what they do now.

For ridge studs, `CreateCustomJoinRuleParameters` adds `AllowOnlyOneHighestRidge` to `_ruleParameters` with no condition of its own. The only influence on it is the last argument, `GLOBAL_STATE.IsSteelTool() || GLOBAL_SETTINGS.OPEN_ALL_TREE`, which probably governs visibility. That expression is tool-wide: it gives the same answer for every block on screen, so it cannot tell one ridge from another.

That matters because the program holds several of these view models side by side, among them one for a steeped top plate ridge and one for a simple one. The caption key for this option is `globalCaptionAllowOnlyOneSteppedHighestRidge`, so the option is written with stepped ridges in mind. On a ridge that never has several steps it is probably just noise, and only the code that builds the view model knows which case it is dealing with.

So the choice belongs in the constructor. It already ends in an optional `otherSettingsVm` argument that shapes what the view model offers, and I follow that pattern with a trailing `offerSingleHighestRidge` that defaults to true. Placed last, it leaves existing positional calls with the same meaning, and the default keeps both options for ridge studs. I considered deriving the answer from the stud type, but the steeped and simple variants may well share one, and guessing would change what current callers get. Passing false into the last argument of `CreateBooleanParameter` is another route, but then the parameter still sits in the list and is still read back, which is more than "not offered" should mean.

Leaving the parameter out of the list is only half the job. `UpdateCustomJoinParameters` reads `AllowOnlyOneHighestRidge` through `RuleParameters.UpdateBoolean` every time, and directly after it comes `_otherSettingsVm?.UpdateRuleParameters(_ruleParameters)` in the same try block. I do not know for certain how `UpdateBoolean` treats a name that is not in the list. It probably falls back to the second argument, but if it throws, control goes to the catch and the other ridge settings are never read. Skipping the read when the option is withheld removes that dependency, and the stored value stays put because nothing assigns it.

Take a ridge stud block whose stored `AllowOnlyOneHighestRidge` is true. Under the present lines the list always receives that parameter with the value true, and an update assigns whatever `UpdateBoolean` returns for it, presumably false if the user has cleared the box. With the argument left at its default the new lines do the same. With `offerSingleHighestRidge: false`, the parameter is never added, the assignment is skipped, and the block still holds true afterwards, while `RotateFacingOfStudToOutsideOfFrame` and the other settings are read as before.

Withholding the option is deliberately not a reset. A block that already stores true keeps behaving accordingly, and the user cannot turn it off from this view model. Forcing false would silently alter saved configurations merely because a dialog was opened and confirmed, so I prefer to say plainly in the constructor remarks that the stored value is kept. A caller who wants it cleared can set it on the block's settings directly.

For stud types other than `RidgeStud` the flag changes nothing about which parameters are created, since the option is never added there. I leave their update path alone under the default, even though it also asks for a name that was not added; altering that is a separate question. The comment at the top of the file says ridge studs get two extra booleans, which is no longer the whole story, so it needs to mention that one can be withheld.

Tests should pin down three things for a ridge stud: by default both parameters are present and an edited value reaches `BlockSettings`; with the option withheld only the rotation parameter is present and a stored true or false survives an update; and with the option withheld, a supplied `OtherRidgeSettingsVm` still gets its values read back.

@@ -1,9 +1,10 @@
 /*
  * View model for the ridge block settings. It builds the block's rule parameters for a T
  * connection and writes edited values back into the block's settings. For ridge studs it adds two
- * extra boolean parameters. When an OtherRidgeSettingsVm is supplied, that view model's plates gap
- * parameter is added to the same list. Updating reads those values back before the shared base
- * parameters are updated.
+ * extra boolean parameters; the creator can withhold the one for the single highest ridge, and the
+ * block then keeps its stored value. When an OtherRidgeSettingsVm is supplied, that view model's
+ * plates gap parameter is added to the same list. Updating reads those values back before the
+ * shared base parameters are updated.
  */
 using ZenveFen.CommonControls.Filtering.Implementations.Persistance;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -32,15 +33,25 @@
         private OtherRidgeStudsSettings? _otherSettings;
         private readonly OtherRidgeSettingsVm? _otherSettingsVm;
 
+        // False when the creator of this view model withholds the single highest ridge option.
+        private readonly bool _offerSingleHighestRidge;
+
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// Pass false for <paramref name="offerSingleHighestRidge"/> when the block has no use for
+        /// the single highest ridge option. The option is then not offered for ridge studs, and
+        /// updating keeps the value already stored in the block's settings; it is not reset.
+        /// </remarks>
         public RidgeBlockVm(RidgeBlock block, bool extendEndsEnabed, StudType studType, bool isInstanceConfiguration, 
             TypesFilter typesFilter, Document doc, IEventAggregator eventAggregator,
-            OtherRidgeSettingsVm? otherSettingsVm = null) :
+            OtherRidgeSettingsVm? otherSettingsVm = null,
+            bool offerSingleHighestRidge = true) :
             base(block.Block, extendEndsEnabed, studType, isInstanceConfiguration, typesFilter, doc, false, eventAggregator)
         {
             _otherSettingsVm = otherSettingsVm;
+            _offerSingleHighestRidge = offerSingleHighestRidge;
             _block = block;
             GroupName = @"RidgeBlock";
         }
@@ -58,8 +69,13 @@
                 _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("RotateFacingOfStudToOutsideOfFrame",
                     FramingLocalizationUtils.GetString("globalCaptionRotateStudToAlignWebWithSideOfFrame"), _block.BlockSettings.RotateFacingOfStudToOutsideOfFrame, GLOBAL_STATE.IsSteelTool() || GLOBAL_SETTINGS.OPEN_ALL_TREE));
 
-                _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("AllowOnlyOneHighestRidge",
-                    FramingLocalizationUtils.GetString("globalCaptionAllowOnlyOneSteppedHighestRidge"), _block.BlockSettings.AllowOnlyOneHighestRidge, GLOBAL_STATE.IsSteelTool() || GLOBAL_SETTINGS.OPEN_ALL_TREE));
+                // The creator of the view model can withhold this option for blocks that have no
+                // use for it.
+                if (_offerSingleHighestRidge)
+                {
+                    _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("AllowOnlyOneHighestRidge",
+                        FramingLocalizationUtils.GetString("globalCaptionAllowOnlyOneSteppedHighestRidge"), _block.BlockSettings.AllowOnlyOneHighestRidge, GLOBAL_STATE.IsSteelTool() || GLOBAL_SETTINGS.OPEN_ALL_TREE));
+                }
             }
 
             // The optional view model appends its parameter to this same list before the base
@@ -83,7 +99,14 @@
                 // Each call gets the block's current setting as the second argument of
                 // UpdateBoolean, and its result is stored back on the block settings.
                 _block.BlockSettings.RotateFacingOfStudToOutsideOfFrame = RuleParameters.UpdateBoolean("RotateFacingOfStudToOutsideOfFrame", _block.BlockSettings.RotateFacingOfStudToOutsideOfFrame);
-                _block.BlockSettings.AllowOnlyOneHighestRidge = RuleParameters.UpdateBoolean("AllowOnlyOneHighestRidge", _block.BlockSettings.AllowOnlyOneHighestRidge);
+
+                // A withheld option has no parameter to read. Its stored value is kept, and the
+                // other settings below are still read.
+                if (_offerSingleHighestRidge)
+                {
+                    _block.BlockSettings.AllowOnlyOneHighestRidge = RuleParameters.UpdateBoolean("AllowOnlyOneHighestRidge", _block.BlockSettings.AllowOnlyOneHighestRidge);
+                }
+
                 _otherSettingsVm?.UpdateRuleParameters(_ruleParameters);
             }
             catch
